MyLoader only picks its animation while its template is being applied, so changing TypeLoader on a loader already on screen leaves the old animation running. It also cannot play an animation outside the product set. We want the displayed animation to follow TypeLoader at any time, and a new bindable string property, CheminAnimation, that takes a path in the form the animation part already accepts and wins over TypeLoader. A null or blank path means TypeLoader decides, as today. An unlisted TypeLoader value set on a live loader with no custom path should fail immediately.

The header comment states the present limit openly: the path is assigned only when the template is applied, and a TypeLoader changed later waits for the next application. The registration of TypeLoaderProperty shows why. Its PropertyMetadata carries a default, LoaderFileProduit.TypeLoader, and no change callback, so the property system stores a new value and tells nobody. ChangerAnimation is where ResourcePath gets its value, and nothing connects a property change to it.

For a loader this is an awkward gap. A screen that moves from one kind of work to another would naturally bind TypeLoader and expect the picture to follow. Today the binding succeeds, the getter returns the new value, and the control still plays the old file. A property that reads back correctly but has no visible effect is hard to diagnose from the calling side.

The second gap is the source of the path. ChangerAnimation sets ResourcePath to GetResourceName(TypeLoader) and nothing else, so the enum is the only way in. A view that needs an animation of its own would have to extend the enum and the product file list, or replace the control. A string property on the control is a much smaller door, and it belongs here because choosing the file is this control's whole job.

I treat both as one feature: the animation shown is always the one the control's properties currently describe. That suggests one place that decides the path and one callback shared by every property that takes part in the decision. ObtenirCheminAnimation answers which path applies, OnAnimationChanged reacts to either property, and ChangerAnimation stays the only method that writes to the part.

I consider putting the refresh in the CLR setter of TypeLoader and reject it. Bindings, styles and animations go through the dependency property and bypass the setter, so only plain C# assignments would benefit. The metadata callback fires for every route by which the effective value changes. Another option is to bind ResourcePath in the template, but that needs a converter and moves the choice out of the control, while the part is already driven from code.

For precedence I let CheminAnimation win whenever it holds something other than blanks. The reverse cannot work, because TypeLoader always has a value: its default comes from LoaderFileProduit.TypeLoader, so there is no state meaning that no type is chosen. A new enum member for a custom file would touch a type used elsewhere and would still need the path property beside it. With null as the default of CheminAnimation, an existing use of the control resolves to GetResourceName(TypeLoader) exactly as before.

Take a loader whose template is applied with some other listed type, after which code assigns EnumTypeLoader.Data. Under the present lines ResourcePath keeps the file of the first type until a template is applied again. Under the new lines the callback runs, ObtenirCheminAnimation finds CheminAnimation null, GetResourceName returns LoaderFileProduit.DataLoader, and ResourcePath takes that value during the assignment itself.

Now take the same loader and set CheminAnimation to a path of the caller's own. ResourcePath becomes that exact string. If TypeLoader then changes, the callback runs again but resolves to the same string, and a dependency property given an equal value raises no change, so the custom animation should not reload. Setting CheminAnimation back to null, or to a string of three spaces, brings back the file for whatever TypeLoader holds at that moment, including a change made in the meantime.

Timing before the template matters, since XAML attributes are normally set before any template exists. The callback then reaches ChangerAnimation with lottieAnimationView still null, and the existing check returns before any path is resolved. The order in which the two properties are set therefore has no effect on the outcome, and the first real assignment still happens when the template is applied. The same check covers a template that lacks the part.

One consequence is visible to callers. GetResourceName throws ArgumentOutOfRangeException for a value outside its list, such as a cast integer, and its comment says this surfaces from OnApplyTemplate. With a live callback the exception can also come out of the assignment to TypeLoader once the part is in place. I think that is better, because it points at the line that supplied the bad value, and swallowing it would leave a stale animation without explanation. While a custom path is set the enum is never mapped, so an unlisted value stays silent until that path is cleared. The comment has to say this.

I do not validate the custom path. It goes to ResourcePath untouched, and what counts as a usable path is for LottieSharp to decide. A wrong path probably fails inside the library when it is assigned, just as a wrong product path would. Whether playback restarts by itself after ResourcePath changes on a running view probably depends on the view's own play settings in the template, and that should be checked by hand with the real style.

Several comments become false and need to change together with the code: the header, which promises that later changes wait, the class summary, which says the type alone selects the animation, and the note on where the exception surfaces. The summary above TypeLoaderProperty remains correct about the default, but it should also say that the value is followed live and that a custom path overrides it.

Tests need an STA thread and a small template containing a LottieAnimationView named PART_lottieAnimationView, plus a valid animation resource. They should pin that ResourcePath follows TypeLoader after ApplyTemplate, that CheminAnimation wins whichever property is set first, that null and blank both fall back to the current TypeLoader, and that setting either property before the template neither throws nor loses the value. A last case should assign an unlisted enum value to a live loader and expect ArgumentOutOfRangeException, then repeat it with a custom path set and expect none.

@@ -1,8 +1,9 @@
 /*
- * Control that plays a Lottie animation chosen by the TypeLoader property. When the template is
- * applied, it looks up the LottieAnimationView part by name. It then sets that part's ResourcePath
- * to the file GetResourceName maps from the current TypeLoader. The path is assigned only at that
- * point, so a TypeLoader changed later takes effect the next time the template is applied.
+ * Control that plays a Lottie animation: the file given by CheminAnimation or, when that is null or
+ * blank, the file GetResourceName maps from TypeLoader. When the template is applied, it looks up
+ * the LottieAnimationView part by name and sets that part's ResourcePath. A later change to either
+ * property sets the ResourcePath again, so the animation follows without the template being
+ * applied again.
  */
 #region Imports
 
@@ -18,7 +19,8 @@
 
 /// <summary>
 ///     MyLoader est un composant graphique qui affiche un loader (animation)
-///     selon le type de loader choisi.
+///     selon le type de loader choisi, ou celle du fichier indiqué par CheminAnimation.
+///     L'animation affichée suit les changements de ces deux propriétés.
 /// </summary>
 [TemplatePart(Name = PART_lottieAnimationView, Type = typeof(LottieAnimationView))]
 public sealed class MyLoader : Control
@@ -46,15 +48,38 @@
 
     /// <summary>
     /// The default comes from LoaderFileProduit.TypeLoader, so a loader with no TypeLoader set uses
-    /// that value.
+    /// that value. A change made once the template is applied updates the animation at once, unless
+    /// CheminAnimation overrides it.
     /// </summary>
     public static readonly DependencyProperty TypeLoaderProperty = DependencyProperty.Register(nameof(TypeLoader),
-        typeof(EnumTypeLoader), typeof(MyLoader), new PropertyMetadata(LoaderFileProduit.TypeLoader));
+        typeof(EnumTypeLoader), typeof(MyLoader),
+        new PropertyMetadata(LoaderFileProduit.TypeLoader, OnAnimationChanged));
 
     public EnumTypeLoader TypeLoader
     {
         get => (EnumTypeLoader)GetValue(TypeLoaderProperty);
         set => SetValue(TypeLoaderProperty, value);
+    }
+
+    #endregion
+
+    #region CheminAnimation
+
+    /// <summary>
+    /// Null by default. As long as the value is null or blank, TypeLoader chooses the animation.
+    /// </summary>
+    public static readonly DependencyProperty CheminAnimationProperty = DependencyProperty.Register(
+        nameof(CheminAnimation), typeof(string), typeof(MyLoader),
+        new PropertyMetadata(null, OnAnimationChanged));
+
+    /// <summary>
+    ///     Chemin d'une animation personnalisée, prioritaire sur TypeLoader.
+    ///     Il est transmis tel quel au ResourcePath de l'animation.
+    /// </summary>
+    public string? CheminAnimation
+    {
+        get => (string?)GetValue(CheminAnimationProperty);
+        set => SetValue(CheminAnimationProperty, value);
     }
 
     #endregion
@@ -76,6 +101,15 @@
 
     #region Methodes
 
+    /// <summary>
+    /// Shared by TypeLoader and CheminAnimation. Before the template is applied there is no
+    /// animation part yet, and ChangerAnimation then does nothing.
+    /// </summary>
+    private static void OnAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MyLoader)d).ChangerAnimation();
+    }
+
     private void ChangerAnimation()
     {
         if (lottieAnimationView == null)
@@ -83,7 +117,21 @@
             return;
         }
 
-        lottieAnimationView.ResourcePath = GetResourceName(TypeLoader);
+        lottieAnimationView.ResourcePath = ObtenirCheminAnimation();
+    }
+
+    /// <summary>
+    /// Obtention du chemin de l'animation à afficher
+    /// </summary>
+    /// <returns>CheminAnimation s'il est renseigné, sinon le fichier associé à TypeLoader</returns>
+    private string ObtenirCheminAnimation()
+    {
+        string? cheminAnimation = CheminAnimation;
+
+        // TypeLoader is not mapped at all while a custom path is set.
+        return string.IsNullOrWhiteSpace(cheminAnimation)
+            ? GetResourceName(TypeLoader)
+            : cheminAnimation;
     }
 
     /// <summary>
@@ -95,8 +143,9 @@
     private static string GetResourceName(EnumTypeLoader typeLoader)
     {
         // Each of the ten listed values pairs with its LoaderFileProduit file. Any other value,
-        // such as a cast integer, throws ArgumentOutOfRangeException, which surfaces from
-        // OnApplyTemplate.
+        // such as a cast integer, throws ArgumentOutOfRangeException. It surfaces from
+        // OnApplyTemplate or, once the animation part is in place, from the property change that
+        // led here.
         return typeLoader switch
         {
             EnumTypeLoader.Data => LoaderFileProduit.DataLoader,
